The guide's text bubble and its highlight effect are placed once, from a world position handed in by the caller. If the thing they point at then moves, such as a button sliding in or an item in a scrolling list, they keep pointing at empty space and the guide misleads the player. Let ShowFontTips and SetTipPosition also accept a Transform, and keep the bubble or effect on it, with the row's offsets, for as long as it exists. Calls that pass a fixed position must place things as they do today and stay put.

ShowFontTips and SetTipPosition both take a Vector3, and a Vector3 is a snapshot. The bubble gets the world position once and its anchor and row offsets once in local space. The effect gets x and y once and the highlight offset once. Nothing keeps a link to the object that the position came from, so nothing can react when that object moves. For a static button this is fine. For a panel that is still tweening in, the guide points at wherever the button was at the moment of the call.

A caller could work around this by calling the same methods every frame with a fresh position, but they are not built for that. ShowFontTips plays the row's audio whenever the tip text and audio_effect are both set, so a call per frame would start the sound per frame. SetTipPosition writes a log message and starts the effect through PlayerEffest(true) each time. Placement has to be separable from these one-time actions before anything can follow a target.

So I split placement from presentation. Each element gets a small private helper that only sets the world position and then applies a stored local offset. The offset is worked out when the tip is shown and kept in a field, so the helper needs neither the row nor the anchor again. The public methods still do the text, audio, logging and playing, and call the helper once.

Following is opt-in by argument type: an overload of each method takes a Transform. I prefer this to a boolean beside the Vector3, because a position with a flag still doesn't say what to follow. Vector3 is a struct and Transform is a class, so no existing call can become ambiguous. The callers I know of open the reconnect dialog, fetch it, or check whether the mask is active, and none of that touches placement.

The re-placement runs in LateUpdate, so movement done in the ordinary Update of the same frame is already in place when I read the target. Something that itself moves its content in LateUpdate could still leave the tip one frame behind, which is acceptable for a guide pointer. While no target is set, the cost is two null comparisons per frame.

Take the values already used in the comment beside the bubble code: width 200, Anchor_Left, offset_v3 of (10,5,0). With the target at local (0,0,0) the bubble lands at (-190,5,0). If the target slides to local (300,0,0), the bubble today remains at (-190,5,0). With a Transform passed in, the next LateUpdate puts it at (110,5,0). With a Vector3 passed in, it remains at (-190,5,0) as before. The effect behaves alike: a highlight offset of (15,-10) gives x and y of (15,-10) at first, and (315,-10) after the same slide if it is following.

Repeated placement must not accumulate. The bubble helper overwrites the whole world position before applying its offset, so every frame starts clean. The effect helper overwrites x and y and deliberately keeps the current z, as the code does now, with a z offset of 0. That is stable as long as the effect's parent is not tilted out of the screen plane, since a local x or y offset would then leak into world z on every pass. A UI hierarchy is probably not rotated that way, but it is worth a look in the prefab.

The lifetime of a target needs care, because a guide can easily outlive the thing it points at. Unity's null comparison treats a destroyed Transform as null, so following simply stops and the tip rests where it was last placed, with no exception. A later call with a plain position has to win over an older target, otherwise the next LateUpdate would drag the tip away again. That is why both Vector3 methods clear the stored target before placing, and the overloads set it only after delegating to them.

A row without tip text is a special case for the bubble: it hides the bubble instead of placing it. The Transform overload therefore takes the target only if the bubble is active after the delegated call. I leave the hide paths alone. A bubble or effect that is merely hidden keeps its target, so if it is shown again without a new placement it appears at the target's current position and not at a stale one.

Tests should pin a few things: a Transform target that moves carries the bubble and the effect with it, offsets intact; several frames without movement leave both exactly where they were; a Vector3 call after a Transform call ends the following; and destroying the target leaves the tip in place without an error. A check that the audio starts once per ShowFontTips call, however long the following lasts, guards the reason for the split. The overview comment at the top also needs to mention the Transform, since it describes only a world position.

@@ -3,7 +3,8 @@
  * effect, a joystick finger tween, a skip button and the reconnect dialog that lives in the same
  * prefab. The component is a persistent singleton: Awake stores it in `instance`, keeps it across
  * scene loads and hides everything, and GetInstance loads the guide root prefab when no instance
- * exists yet. Callers pass a `table_guide_newbie` row plus a world position. The Show* and
+ * exists yet. Callers pass a `table_guide_newbie` row plus a world position, or a Transform that
+ * the tip bubble or the effect then keeps following. The Show* and
  * SetTipPosition methods then turn that into local-space placement using the row's anchor and
  * offset vectors. Every serialized reference must be assigned, because Awake already touches the
  * mask, skip button, finger, dialog and effect.
@@ -24,6 +25,11 @@
         public GameObject m_skipObject;
         public HKUIReconnectDialogWindow reconnectDialogWin;//重新连接确认界面
 
+        Transform m_fontTipTarget;//文字提示跟随的目标，为空则不跟随
+        Vector3 m_fontTipOffset;//文字提示的本地偏移
+        Transform m_effectTarget;//特效跟随的目标，为空则不跟随
+        Vector3 m_effectOffset;//特效的本地偏移
+
         void Awake()
         {
             instance = this;
@@ -51,6 +57,19 @@
         void Start()
         {
             UIEventListener.Get(m_skipObject).onClick += SkipGuide;
+        }
+
+        void LateUpdate()
+        {
+            // A destroyed target compares equal to null, so its tip stays where it was last placed.
+            if (m_fontTipTarget != null)
+            {
+                PlaceFontTip(m_fontTipTarget.position);
+            }
+            if (m_effectTarget != null)
+            {
+                PlaceEffect(m_effectTarget.position);
+            }
         }
 
         /// <summary>
@@ -189,12 +208,31 @@
             // The world position is set first, and the anchor and row offsets are then added in
             // local space. Example: width 200, Anchor_Left, offset_v3 (10,5,0), local after
             // placement (0,0,0) gives (-190,5,0).
+            m_fontTipOffset = anchorOffset + guideNewBie.offset_v3;
+            m_fontTipTarget = null;
+            PlaceFontTip(_position);
+            if (!string.IsNullOrEmpty(guideNewBie.audio_effect))
+            {
+                HKAudio.PlayGuildSFX(guideNewBie.audio_effect);
+            }
+        }
+
+        void PlaceFontTip(Vector3 _position)
+        {
             m_fontTipObject.transform.position = _position;
-            Vector3 tempV3 =m_fontTipObject.transform.localPosition;
-            m_fontTipObject.transform.localPosition = tempV3 + anchorOffset + guideNewBie.offset_v3;
-            if (!string.IsNullOrEmpty(guideNewBie.audio_effect))
-            {
-                HKAudio.PlayGuildSFX(guideNewBie.audio_effect);
+            m_fontTipObject.transform.localPosition += m_fontTipOffset;
+        }
+
+        /// <summary>
+        /// 文字提示物体配置，并且持续跟随目标。
+        /// </summary>
+        public void ShowFontTips(table_guide_newbie _guideNewBie, Transform _target)
+        {
+            ShowFontTips(_guideNewBie, _target.position);
+            // A row with an empty tip leaves the bubble hidden, so there is nothing to follow.
+            if (m_fontTipObject.activeSelf)
+            {
+                m_fontTipTarget = _target;
             }
         }
 
@@ -207,14 +245,29 @@
         {
             table_guide_newbie guideNewBie = _guideNewBie;
             HKDebug.Log("播放特效。。。");
+            // Only the x and y of highlight_offeset_v3 are used.
+            m_effectOffset = new Vector3(guideNewBie.highlight_offeset_v3.x, guideNewBie.highlight_offeset_v3.y, 0);
+            m_effectTarget = null;
+            PlaceEffect(_position);
+            PlayerEffest(true);
+        }
+
+        /// <summary>
+        /// 设置tip位置，并且持续跟随目标
+        /// </summary>
+        public void SetTipPosition(table_guide_newbie _guideNewBie, Transform _target)
+        {
+            SetTipPosition(_guideNewBie, _target.position);
+            m_effectTarget = _target;
+        }
+
+        void PlaceEffect(Vector3 _position)
+        {
             // The effect keeps its current z, so only x and y follow the target.
             m_tipEffect.transform.position = new Vector3(_position.x, _position.y,
                 m_tipEffect.transform.position.z);
-            // Only the x and y of highlight_offeset_v3 are added, in local space, after the world
-            // placement.
-            m_tipEffect.transform.localPosition = m_tipEffect.transform.localPosition +
-                                                  new Vector3(guideNewBie.highlight_offeset_v3.x, guideNewBie.highlight_offeset_v3.y, 0);
-            PlayerEffest(true);
+            // The offset is added in local space, after the world placement.
+            m_tipEffect.transform.localPosition += m_effectOffset;
         }
 
         /// <summary>
